A scene's end is spread over separate calls: whether an end time is set, what it is, and whether the scene is infinite. Callers must query them in the right order and combine them by hand to learn if a time lies past the end, and nothing helps them put the settings back after a temporary change.

Let callers read and restore a scene's end as one value, ask it whether a time is past the end, limit a time to it and get the time left, and push a set end time later without ever shortening it. Existing members must behave as they do now.

The wrapper exposes how a scene ends through small, separate calls. The header comment lists HasEndTime, GetEndTime, SetEndTime and ClearEndTime, and the infinite switch has its own setter in SetInfinite. Each is a thin pass to native code, which suits a wrapper, but the question a caller really has is a combined one: does this scene stop, and if so, when?

The trap is already written down above GetEndTime: HasEndTime has to be called first, because the wrapper passes through whatever native code returns when no end time is set. So a caller who forgets the check gets a number with no meaning and no signal that anything is wrong. A caller who remembers it can still forget the infinite switch, and then treats an end time as binding on a scene that is meant to run on.

I want one small value that holds all three facts, and I want the rules about them to live on that value. A nested struct, SceneEnd, fits well: HasTime, Time and Infinite as readonly fields, with the questions as methods beside them. It holds plain copies and no native pointer, so it can be kept across later changes to the scene, which is exactly what restoring needs.

The alternative the code suggests is to put each question straight on the scene, as further methods that query native code every time. That works for a single question, but a caller who wants to limit a time and also know how much is left would read the same settings twice, and it gives nothing to hand back for a restore. Changing GetEndTime to return something special when no end time is set is worse, because existing callers would see a different result. I leave it alone and only extend its comment to point at GetSceneEnd.

The central rule is IsPast: the scene must be bounded, meaning it has a time and is not infinite, and the given time must be strictly greater than the end time. Letting the infinite switch win over a stored end time is my reading of the name, and native playback probably agrees, but that has to be checked against the native library. Keeping the rule in IsBounded means there is a single place to correct if it turns out otherwise.

Take a scene with an end time of 10.0 that is not infinite, and a playhead at 12.5. Today the caller gets true from HasEndTime and 10.0 from GetEndTime, and does the rest alone. With the new value, IsPast(12.5) is true, Clamp(12.5) is 10.0 and GetTimeLeft(12.5) is 0.0. At 4.0, IsPast is false, Clamp returns 4.0 and 6.0 is left. At exactly 10.0 the time is not past the end, and 0.0 is left.

Now switch the same scene to infinite while it still holds 10.0. A caller who looks only at the end time today would cut 12.5 back to 10.0. The new value says IsPast(12.5) is false, Clamp leaves 12.5 alone and GetTimeLeft gives Double.PositiveInfinity. A scene with no end time answers the same way, and because the struct stores 0.0 as Time in that case, the meaningless native number never gets through. The default value of the struct also reads sensibly, as no end time and not infinite.

GetSceneEnd therefore asks HasEndTime first and calls GetEndTime only when the answer is true. It goes through the existing public methods rather than straight to native code, so whatever checks they make still apply. It makes up to three native reads in a row, so it finishes with System.GC.KeepAlive(this), the same call the setters here already use, so that the wrapper cannot be collected halfway through. It is not atomic against another thread changing the scene, and I do not claim that it is.

Restoring has an order to settle. SetSceneEnd writes the infinite switch first and then either sets the end time or clears it. Clearing matters as much as setting: if a preview gives a scene an end time it did not have before, putting back only the switch would leave that time behind. I write the time last so that it survives should the native switch touch it. Whether native SetEndTime in turn affects the switch is something I still have to check.

Pushing the end later is the other thing callers would otherwise write by hand, for instance after placing a longer clip in the scene. ExtendEndTime reads the current end and writes only if the given time is past it. From 10.0, a call with 12.5 stores 12.5 and returns true, while a call with 8.0 stores nothing and returns false. An unbounded scene is left as it is, since giving an open scene an end would shorten it, the opposite of what the name promises.

NaN deserves a thought because SetEndTime forwards its argument without checking sign or range. Every ordering comparison with NaN is false, so IsPast returns false and ExtendEndTime never writes NaN over a good end time. Clamp hands NaN back, and GetTimeLeft on a bounded scene yields NaN too, which at least does not hide a bad input. I leave SetEndTime itself as permissive as it is, since tightening it would change what existing callers get.

Compatibility is simple, because everything new sits beside the present members and no signature changes. LcAnPlayer takes a scene as an argument to SetAnimation, and that keeps compiling and working as before. One thing to check is that the base group has no members with the new names; they are specific enough that a clash is unlikely.

The struct can be tested with no native scene at all, by constructing it directly: 4.0, 10.0 and 12.5 against an end of 10.0, the same times with the infinite switch on, no end time, and NaN. Against a real scene, I would test that reading the end, changing both settings and restoring gives equal fields again, starting once with an end time and once without. A last test should pin that ExtendEndTime never lowers the end time and leaves an unbounded scene unbounded.

@@ -3,11 +3,50 @@
  * checks on whether camera or clip animations can be added. HasEndTime says whether an end time is
  * set, GetEndTime reads it, SetEndTime stores one and ClearEndTime removes it. Int results from
  * native code become booleans by a nonzero test, while the two Can checks already come back as
- * booleans. Setters keep the wrapper alive until their native call finishes.
+ * booleans. Setters keep the wrapper alive until their native call finishes. GetSceneEnd reads the
+ * end time and the infinite switch as one SceneEnd value, SetSceneEnd writes such a value back and
+ * ExtendEndTime moves a set end time later, never earlier.
  */
 namespace PelvoTor.clr {
     using System;
     public class LcAnScene : LcAnAnimationGroup {
+        /// <summary>
+        /// How a scene ends: its end time, if one is set, and its infinite switch. The values are
+        /// copies, so later changes to the scene do not show here. An infinite scene counts as
+        /// unbounded even when it also holds an end time.
+        /// </summary>
+        public struct SceneEnd {
+            public readonly Boolean HasTime;
+            // Zero when HasTime is false.
+            public readonly Double Time;
+            public readonly Boolean Infinite;
+
+            public SceneEnd(Boolean hasTime, Double time, Boolean infinite) {
+                HasTime = hasTime;
+                Time = hasTime ? time : 0.0;
+                Infinite = infinite;
+            }
+            public Boolean IsBounded() {
+                return HasTime && !Infinite;
+            }
+            /// <summary>
+            /// The end time itself is not past the end, and no time is past an unbounded end.
+            /// </summary>
+            public Boolean IsPast(Double time) {
+                return IsBounded() && time > Time;
+            }
+            public Double Clamp(Double time) {
+                return IsPast(time) ? Time : time;
+            }
+            /// <summary>
+            /// Zero past the end, positive infinity when the scene is unbounded.
+            /// </summary>
+            public Double GetTimeLeft(Double time) {
+                if (!IsBounded())
+                    return Double.PositiveInfinity;
+                return IsPast(time) ? 0.0 : Time - time;
+            }
+        }
         public LcAnScene(ValueType init) : base(init) {
         }
         public static new NWBase nwiFactory(ValueType init) {
@@ -38,7 +77,7 @@
         }
         /// <summary>
         /// Call HasEndTime first; this wrapper passes through whatever native code returns when no
-        /// end time is set.
+        /// end time is set. GetSceneEnd makes that check itself.
         /// </summary>
         public unsafe Double GetEndTime() {
             nwiRuntimeChecks(false);
@@ -55,6 +94,20 @@
             return retval;
 
         }
+        /// <summary>
+        /// Reads the end time and the infinite switch together. Keep the result to put the same
+        /// settings back later with SetSceneEnd.
+        /// </summary>
+        public SceneEnd GetSceneEnd() {
+            // The native end time means nothing unless one is set, so it is only read then.
+            Boolean has_time = HasEndTime();
+            Double time = has_time ? GetEndTime() : 0.0;
+            SceneEnd retval = new SceneEnd(has_time, time, IsInfinite());
+            System.GC.KeepAlive(this);
+
+            return retval;
+
+        }
         public unsafe void SetEndTime(Double time) {
             nwiRuntimeChecks(false);
             // The time is forwarded as given, with no check on sign or range.
@@ -68,11 +121,37 @@
             System.GC.KeepAlive(this);
 
         }
+        /// <summary>
+        /// Moves the end time out to the given time if the scene would end before it. An earlier
+        /// time or an unbounded scene changes nothing. Returns true if the end time was moved.
+        /// </summary>
+        public Boolean ExtendEndTime(Double time) {
+            // IsPast is false for NaN, so NaN never replaces a valid end time.
+            if (!GetSceneEnd().IsPast(time))
+                return false;
+
+            SetEndTime(time);
+
+            return true;
+
+        }
         public unsafe void SetInfinite(Boolean set) {
             nwiRuntimeChecks(false);
             // True is sent as 1 and false as 0.
             NativeMethodDefs.LcAnScene_SetInfinite(NativePtr, set == true ? 1 : 0);
             System.GC.KeepAlive(this);
+
+        }
+        /// <summary>
+        /// Writes both end settings. A value without an end time clears the one the scene holds.
+        /// </summary>
+        public void SetSceneEnd(SceneEnd end) {
+            // The end time is written last, so that setting the switch cannot disturb it.
+            SetInfinite(end.Infinite);
+            if (end.HasTime)
+                SetEndTime(end.Time);
+            else
+                ClearEndTime();
 
         }
         public unsafe Boolean CanAddCameraAnim() {
